Every frame the game calls SoundEngine's Update, and MonoGame's audio engine walks every cue it still holds. Effects fire constantly and the music changes between screens, so that per-frame walk stays cheap only if stopped music and finished effects are released. Today the tests check what starts playing. None of them checks that stopped cues leave the engine's list, so a regression that lets the list keep growing, and makes each frame slower, would pass unnoticed. The tests should check that replaced, stopped and finished cues are released by the next Update, while paused or playing ones stay.

The hot path here is the per-frame sound update. The doc comment on `LastStarted` already states the rule it depends on: MonoGame's AudioEngine keeps each cue it plays until an Update finds it stopped. So the cost of every frame's sound work grows with the length of the engine's `ActiveCues` list. The game plays effects often, so that list is also appended to constantly. Whether it stays short depends on two things. SoundEngine has to stop cues it gives up, such as the old music in `Music_PlayList` and the music in `Music_Stop`. Its `Update` also has to let the engine's own Update run.

The tests touch `ActiveCues` in only one place. `LastStarted` reads the last element and checks that it was played. Nothing looks at whether earlier cues ever leave the list. `PlayListReplacesThePlayingMusic` asserts that the intro cue is stopped. That shows the cue would be eligible for removal, but it does not show removal happens. If `SoundEngine.Update` stopped forwarding to the engine, every test would still pass. So would a change that makes effects hold on to their cues. Meanwhile the list, and the per-frame loop over it, would grow without bound during a session.

I want the tests to measure the thing that costs time, the engine's list, rather than timing anything. Timing tests are flaky and say little. A count of held cues is deterministic and tracks the per-frame cost directly. So the sharpened cases assert list membership and list length around calls to `sound.Update()`.

First I pull the reflection into a small `ActiveCues(SoundEngine)` helper that returns the engine's list, and `LastStarted` uses it. That same expression is needed in half a dozen assertions. Repeating the nested `GameDriver.Field` calls each time would obscure what they check. The helper's comment says why the list matters: each Update walks all of it.

In the replacement test, after the existing assertions, I run an Update. I then assert that the intro cue is no longer in the list and that the current music cue still is. The second check matters as much as the first. A fix that cleared the list wholesale would make frames cheap but silence the music.

In the pause test I add membership checks at the two points where they say something. After `Music_Pause` and an Update, the paused intro cue must still be held. A paused cue is not stopped, and dropping it would make `Music_Resume` act on a cue the engine no longer updates. After `Music_Stop` and another Update, the cue must be gone. That covers the path where music ends without being replaced, such as leaving to a silent screen.

For effects, `EffectPlaysItsCue` keeps its name check, now through a local. It then stops the cue with `AudioStopOptions.Immediate`, runs an Update and asserts that the cue has left the list. I stop the cue by hand because the wave driver gives no guarantee of when a real effect finishes. The doc comment says a played cue stays not-stopped for as long as its wave lasts. Stopping it immediately stands in for the wave running out, and it is the same state the engine's Update checks for.

Two new tests then cover repetition, which is where a leak actually hurts. `SwitchingThemesRepeatedlyLeavesOneMusicCueHeld` records the list's length on a fresh engine, then calls `Music_PlayList` twenty times, alternating intro and battle, then runs one Update. Consider what each behaviour would give. If each call stops its predecessor, nineteen cues are stopped and removed, and the count is the baseline plus one. If the call only overwrote the `music` field, the count would be the baseline plus twenty. Index 19 is odd, so the last theme started is `battle_theme`, and the test asserts that too.

`StoppedEffectsAreReleasedByTheNextUpdate` plays `menuselect` fifty times. It stops each one as soon as `LastStarted` returns it, runs one Update, and expects the count to be back at its baseline. `LastStarted` still works inside the loop. The cues stopped earlier remain in the list until the Update, but each new cue is appended after them, so the last element is always the one just played. Its assertions that the cue is neither prepared nor stopped therefore hold on every pass. Under correct behaviour the final count equals the baseline. Under a broken `Update`, the count is the baseline plus fifty, and the list keeps growing frame after frame.

I use a baseline rather than assuming zero. The constructor may well start nothing, but that is probably so rather than certain. Comparing against the count taken right after construction keeps the tests valid either way. I also avoid asserting how many cues are held before the Update. The doc comment implies they stay, but that is MonoGame's business, and the point here is only what the game is left with after a frame.

Some edge cases remain. Cue identity is checked by reference through `Assert.Contains` and `Assert.DoesNotContain`. Cue is a class and, as far as I know, does not override equality, so reference membership is the right test. `AudioStopOptions` lives in `Microsoft.Xna.Framework.Audio`, which the file already imports. No existing check is dropped or loosened: the name, distance, pitch, paused, playing and stopped assertions all stay as they are, and the new lines only add to them. The tests still need the same sound device setup the class comment describes.

What these cases pin down is the contract that keeps the frame loop cheap. Cues the game gives up, whether replaced music, stopped music or finished effects, are gone after the next `Update`. Cues it still needs, the current theme whether playing or paused, remain.

@@ -26,12 +26,21 @@
         }
 
         /// <summary>
+        /// The cues MonoGame's AudioEngine still holds. Each Update walks this whole list, so its length is what
+        /// the game's per-frame sound work costs.
+        /// </summary>
+        private static List<Cue> ActiveCues(SoundEngine sound)
+        {
+            return GameDriver.Field<List<Cue>>(GameDriver.Field<AudioEngine>(sound, "engine"), "ActiveCues");
+        }
+
+        /// <summary>
         /// The cue started last: MonoGame's AudioEngine keeps each cue it plays until an Update finds it stopped.
         /// Such a cue has its wave (not IsStopped) until then, however long the wave lasts.
         /// </summary>
         private static Cue LastStarted(SoundEngine sound)
         {
-            List<Cue> active = GameDriver.Field<List<Cue>>(GameDriver.Field<AudioEngine>(sound, "engine"), "ActiveCues");
+            List<Cue> active = ActiveCues(sound);
             Cue cue = active[active.Count - 1];
             // A cue that has been played is neither prepared nor stopped, which tells it apart
             // from one that was only created.
@@ -53,6 +62,12 @@
             Assert.True(intro.IsStopped);
             Assert.Equal("battle_theme", Music(sound).Name);
             Assert.True(Music(sound).IsPlaying);
+
+            // Once an Update has run, the engine no longer holds the replaced cue, so switching themes
+            // does not lengthen the list that every frame walks.
+            sound.Update();
+            Assert.DoesNotContain(intro, ActiveCues(sound));
+            Assert.Contains(Music(sound), ActiveCues(sound));
         }
 
         [Fact]
@@ -66,6 +81,8 @@
             // The pause is checked only after an Update has run.
             sound.Update();
             Assert.True(intro.IsPaused);
+            // A paused cue is not stopped, so the engine must keep it for the resume.
+            Assert.Contains(intro, ActiveCues(sound));
 
             sound.Music_Resume();
             Assert.False(intro.IsPaused);
@@ -73,6 +90,9 @@
 
             sound.Music_Stop();
             Assert.True(intro.IsStopped);
+            // The stopped music is released by the next Update.
+            sound.Update();
+            Assert.DoesNotContain(intro, ActiveCues(sound));
         }
 
         [Fact]
@@ -80,7 +100,13 @@
         {
             SoundEngine sound = NewSoundEngine();
             sound.PlayEffect("menuselect");
-            Assert.Equal("menuselect", LastStarted(sound).Name);
+            Cue select = LastStarted(sound);
+            Assert.Equal("menuselect", select.Name);
+
+            // A finished effect is dropped at the next Update, not kept for every later frame to walk.
+            select.Stop(AudioStopOptions.Immediate);
+            sound.Update();
+            Assert.DoesNotContain(select, ActiveCues(sound));
         }
 
         [Fact]
@@ -116,5 +142,40 @@
             Assert.Throws<ArgumentException>(() => sound.Music_PlayList("no_theme"));
             Assert.Throws<ArgumentException>(() => sound.PlayEffect("nosound"));
         }
+
+        [Fact]
+        public void SwitchingThemesRepeatedlyLeavesOneMusicCueHeld()
+        {
+            SoundEngine sound = NewSoundEngine();
+            int before = ActiveCues(sound).Count;
+            for (int i = 0; i < 20; i++)
+            {
+                sound.Music_PlayList(i % 2 == 0 ? "intro_theme" : "battle_theme");
+            }
+
+            sound.Update();
+
+            // Only the theme that plays now is still walked by each Update.
+            Assert.Equal(before + 1, ActiveCues(sound).Count);
+            Assert.Equal("battle_theme", Music(sound).Name);
+        }
+
+        [Fact]
+        public void StoppedEffectsAreReleasedByTheNextUpdate()
+        {
+            SoundEngine sound = NewSoundEngine();
+            int before = ActiveCues(sound).Count;
+            for (int i = 0; i < 50; i++)
+            {
+                sound.PlayEffect("menuselect");
+                // Stopping the cue stands in for its wave running out.
+                LastStarted(sound).Stop(AudioStopOptions.Immediate);
+            }
+
+            sound.Update();
+
+            // However many effects have fired, none of the finished ones stays in the per-frame list.
+            Assert.Equal(before, ActiveCues(sound).Count);
+        }
     }
 }
